The ranking test's waits can end before a tab's list has actually loaded, because the message window may not have opened yet. Its last case, the non-list server answer, passes on the "Network error" text left from the earlier error. It never checks the promised fallback to local scores.

In the ranking list test, the World, Yesterday and All switches are each followed by a wait on `!manager.messageWindow.activeSelf` and then a row check. Before the click, that condition is already true, since the previous load closed the window. If the manager probably only opens its message window a frame after the click, the wait returns at once and `Rows()` reads whatever rows are still on screen. For World after the local tab, that is "Ann 500pt, Bob 300pt" instead of "Hana 800pt", so the test is timing-dependent. I want each wait to also demand the expected rows. Then it only ends once the tab's own list is on screen, while still requiring the window to have closed. The `Assert.Equal` after each wait stays as it is.

The last case is weaker. The stopped-server step already left `manager.messageText.text` at "Network error". The final `Until` on that text is therefore satisfied by the old message, whatever the "oops" answer does. The doc comment says a non-list answer falls back to local with its message, but nothing checks the fallback. I clear the label's text before clicking World, so the wait only succeeds once the new error is written. Then I repeat the checks the network-error step makes: the message window is shown, `localFilter` is hidden, and the rows are the saved "Ann 500pt, Bob 300pt". That mirrors the server-down case and pins the same behaviour for a malformed body.

I considered adding a general "wait for rows" helper, but the conditions are short and local to this test, so folding them into the existing `Until` calls keeps the change in place. Clearing the label is safer than asserting on the window state right after the "tap". I can't be sure the tap closes the window within that one frame, and the text reset makes the wait meaningful either way.

For example, if the World load lands a frame late, today the wait exits immediately and `Rows()` still gives "Ann 500pt, Bob 300pt". With the new condition it keeps stepping frames until the rows read "Hana 800pt". If the "oops" answer left the old error text and the server rows on screen, the old test passes. The new one fails, because either the text stays empty or the rows are not the local ones.

@@ -279,13 +279,13 @@
 
 		RankingManager manager = Play.Get<RankingManager>();
 		play.Run("click WorldButton");
-		Until(play, () => !manager.messageWindow.activeSelf);
+		Until(play, () => !manager.messageWindow.activeSelf && Rows() == "Hana 800pt");
 		Assert.Equal("Hana 800pt", Rows());
 		play.Run("click YesterdayButton");
-		Until(play, () => !manager.messageWindow.activeSelf);
+		Until(play, () => !manager.messageWindow.activeSelf && Rows() == "Yuki 900pt");
 		Assert.Equal("Yuki 900pt", Rows());
 		play.Run("click AllButton");
-		Until(play, () => !manager.messageWindow.activeSelf);
+		Until(play, () => !manager.messageWindow.activeSelf && Rows() == "Yuki 900pt, Hana 800pt");
 		Assert.Equal("Yuki 900pt, Hana 800pt", Rows());
 
 		TextWriter console = Console.Out;
@@ -312,8 +312,14 @@
 		Assert.Equal("Ann 500pt, Bob 300pt", Rows());
 
 		using MainTests.OnePathServer server = new MainTests.OnePathServer("loadRankingList") { body = "oops" };
-		play.Run("tap", "frames 1", "click WorldButton");
+		play.Run("tap", "frames 1");
+		manager.messageText.text = "";
+		play.Run("click WorldButton");
 		Until(play, () => manager.messageText.text == "Network error");
+		play.Frames(1);
+		Assert.True(manager.messageWindow.activeSelf);
+		Assert.False(Shown("localFilter"));
+		Assert.Equal("Ann 500pt, Bob 300pt", Rows());
 	}
 
 	/// <summary>
